Reset only puts four hand-picked settings back: the snake-gun swap, the rename, the rocket rarity and poison self-damage. Any other setting a test changes through Set stays changed for every later test in the run. An example is a bullet speed or a colour. Because the whole run shares one launch, that quietly couples tests to their order. Reset should return every setting a test touched to the value it had when the plugin loaded.

The helper loads the plugin once for the whole run, and its settings are static. Test isolation therefore rests entirely on Reset. Today Reset clears the network flag and calls Set for exactly four settings: ReplaceSnakeGuns, RenameSnakeToPoison, SameRarityAsRPG and SelfDamage. It then destroys clones and clears the alive list. Set itself writes entry.Value and keeps no record of what it changed. So a test that calls Set("PoisonBullet", "Speed", 40f) leaves the speed at 40 for whatever runs next. The same goes for any other setting outside those four. Adding each new setting to Reset by hand is the current pattern, but it is easy to forget. The failure it causes is a later, unrelated test that breaks only in some orders.

I want Set to remember, the first time it touches a setting, the value that setting held before any test changed it. Reset then writes every remembered value back. Keying the record by the entry's ConfigDefinition and storing the BoxedValue keeps it independent of T. Reset can then restore through the ConfigFile indexer and BoxedValue without knowing each type. Restoring to the loaded value is better than restoring to the declared default. The settings file written at start-up edits Speed to 20, and the load checks expect that edited value to be kept in the file. Resetting to defaults would silently undo it.

I keep the four explicit Set calls after the restore loop. They state what local play means for these tests, and MenuTests already relies on Reset followed by Set behaving as it does now. For those four settings the loaded value is probably the default anyway, which Reset's comment describes as true. So the two steps agree. Running the restore first also means the explicit values win if they ever differ. Set records only the first value it sees, so Reset's own Set calls do not overwrite a recorded original. Assigning an unchanged value should be a no-op for a config entry, so restoring settings that were never moved fires nothing. When a value did change, the restore raises the same change handling a configuration manager would. The plugin's swap logic then sees the reset just as it sees a test's Set.

Examples: a test sets PoisonBullet Speed to 40f and the next test calls Fight. Today the next test fires bullets at 40. With the change, Reset writes 20 back, the value read from the file. A test that sets General ReplaceSnakeGuns to false behaves the same either way. It is restored to its loaded value and then set to true.

Set still asserts that the entry exists before it records anything, so a wrong section, key or type fails the same way as before. The record needs System.Collections.Generic. Both comments on Set and Reset need to say that changes are remembered and undone. A test worth adding would change a setting outside the four, call Reset, and check that the setting is back at its loaded value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,8 @@
     public static readonly string LoadLog, LoadConfig;
     public static readonly Color Green = new Color(0.33f, 1f, 0.2f, 1f);
     static readonly ConfigFile s_Config;
+    // The value each setting had at load, recorded the first time a test changes it, for Reset.
+    static readonly Dictionary<ConfigDefinition, object> s_Loaded = new Dictionary<ConfigDefinition, object>();
 
     static Game()
     {
@@ -38,18 +41,23 @@
         s_Config = Chainloader.PluginInfos["stickfight.poisonguns"].Instance.Config;
     }
 
-    // As a configuration manager sets a setting.
+    // As a configuration manager sets a setting. The value before the first change is kept so
+    // Reset can put it back.
     public static void Set<T>(string section, string key, T value)
     {
         // Fails the test when the section, key or type T does not match a bound setting.
         Assert.True(s_Config.TryGetEntry<T>(section, key, out var entry));
+        if (!s_Loaded.ContainsKey(entry.Definition)) s_Loaded[entry.Definition] = entry.BoxedValue;
         entry.Value = value;
     }
 
-    // Local play with the settings the tests change back at their defaults, and nothing left in play.
+    // Local play with every setting a test changed back at its loaded value, the ones below at their
+    // defaults, and nothing left in play.
     public static void Reset()
     {
         MatchmakingHandler.IsNetworkMatch = false;
+        // Loaded values, not defaults, so the edited Speed in the settings file stays in force.
+        foreach (var loaded in s_Loaded) s_Config[loaded.Key].BoxedValue = loaded.Value;
         Set("General", "ReplaceSnakeGuns", true);
         Set("General", "RenameSnakeToPoison", true);
         Set("PoisonRocket", "SameRarityAsRPG", true);
